Room lights never quite finish their fades. When the player enters a powered room, a light stops one frame-step short of its full brightness. When the player leaves or power drops, the light switches off with a small leftover intensity instead of reaching zero. That leftover also keeps the water tint from reaching its fully dark colours. Fades should end exactly at full brightness and exactly at zero.

In `Update`, each light moves toward its stored full brightness `values[i]` in steps of `Time.deltaTime*values[i]*0.5f`. The fade-in only takes a step when the result stays strictly below full. Once the intensity is within one step of `values[i]`, it stops changing and never reaches full. The fade-out mirrors this. It only subtracts while the intensity is greater than one step. Otherwise it disables the light and leaves whatever remainder is there. So a light can end up anywhere from just above zero up to one full step. Both undershoots scale with the frame time, so they get worse when the frame rate drops.

The leftover matters beyond the light itself. The water colours further down in the same loop are computed from `lights[i].intensity`. A dark room should give `water1.a` of 0 and `water2.a` of 2/3.55, about 0.56. The remainder keeps both alphas slightly off. Take a light with `values[i]` of 2 and a step of 0.1. Fading in from 1.95, the current check 1.95+0.1 < 2 fails, so the light sits at 1.95 for good. Fading out from 0.05, the check 0.05 > 0.1 fails, so the light is disabled at 0.05. That gives `water1.a` of about 0.0098 and `water2.a` of about 0.549. With the fades clamped, the first case lands on 2. The second lands on 0, which gives alphas of 0 and about 0.563.

The natural fix is to always take the step and clamp it. `Mathf.Min` against `values[i]` handles the way up, and `Mathf.Max` against 0 handles the way down. The light is then disabled once the intensity has reached 0. Mathf is already in use here for the colour clamp. I prefer clamping to snapping when within a step, because clamping gives the same result in one expression with no second comparison. It also removes the strict-less-than check that caused the stall. The fade rate stays half the full value per second, so a full fade still takes 2 seconds. The comment that says the fade stops one step short becomes false and must be reworded.

For edge cases, a light whose stored brightness is 0 behaves as before. When powered, it is enabled and stays at 0. When unpowered, `Mathf.Max(0, 0)` is 0 and it is disabled. A light whose intensity is somehow above `values[i]` now gets pulled down to full while powered instead of being left alone. That is the intended target anyway. The light is now disabled in the same frame its intensity reaches 0, not a frame later. Nothing outside the lights changes. `poweredLight` keeps its meaning, and the water handling below the loop is untouched.

A test should turn a room's lights on with a player inside and advance time past 2 seconds. It should then assert that every intensity equals its stored full value. After the player leaves and another 2 seconds pass, each light should be at exactly 0 and disabled. The first water material's `_horizonColor` alpha should then be 0.

@@ -62,13 +62,12 @@
 			if(playerInside && poweredLight){ // Þegar player röltir inní rýmið og það er orka á því !
 				lights[i].enabled = true;
 				// Brightness changes by half the full value per second, so a full fade takes 2
-				// seconds. It stops one step short rather than going past full.
-				if(lights[i].intensity + Time.deltaTime*values[i]*0.5f < values[i]) // Stilla hraða á kveikju ljósa.
-					lights[i].intensity += Time.deltaTime*values[i]*0.5f;
+				// seconds. The last step is clamped so the fade ends exactly at full.
+				lights[i].intensity = Mathf.Min(lights[i].intensity + Time.deltaTime*values[i]*0.5f, values[i]); // Stilla hraða á kveikju ljósa.
 			}else{
-				if(lights[i].intensity > Time.deltaTime*values[i]*0.5f)
-					lights[i].intensity -= Time.deltaTime*values[i]*0.5f;
-				else
+				// Fading out is clamped at 0, and the light is switched off once it gets there.
+				lights[i].intensity = Mathf.Max(lights[i].intensity - Time.deltaTime*values[i]*0.5f, 0);
+				if(lights[i].intensity <= 0)
 					lights[i].enabled = false;
 			}
 
